The start tests barely cover what happens when the program is closed and opened again on the same settings database. Only the language choice made in the welcome window is checked across a restart. The person added later is checked only within the session that added it, and nothing checks that the admin stays the only user, or that the welcome window returns when it was left unfinished. Please cover those later starts too, keeping every present check, so that a start which seeds users twice or loses saved persons is caught.

The class is about the start of the program, but the state a start leaves behind matters mostly at the next one. In the language test the connection is disposed and Start is called a second time, and then InitialStartup is read as "True" and the language as english. That is the right pattern. The person test does not follow it: it updates the added person, reads all persons and makes its three assertions, all over the same open connection.

That leaves a real gap. If a person were held only in something the open connection keeps, or if a later start reset the persons, the present assertions would still hold, because they look before the program is ever closed. What a user would notice is a login that worked yesterday and finds nobody today, and no assertion in the person test speaks about that moment.

There are three facts I want pinned after a second start. A settings database that nobody has touched still has exactly one user, so the program goes on logging in without asking. A welcome window that was opened but never completed is due again. A person added in the first session is still matched by login and password, and still makes the login window necessary.

All of these need the same two steps, disposing the connection and starting again. I give the pair a name, StartAgain, next to Start and Setting, and the language test uses it as well. It performs the same calls in the same order, so that test exercises what it did before. Writing the two calls out in each case would work, but a forgotten dispose would quietly turn a restart test into a same-session test, and that mistake is hard to spot when reading.

The person assertions also have to run twice, once before and once after the restart. The present predicates are long, and two of them spell out the hashing. I move them into two small readers: LogInUsers returns the logins of persons of type 1 or 2, and TypesFoundByLogIn returns the types of the persons that match a login and a typed password. Both ask the person controllers afresh on every call. That matters here, because a list fetched before the restart would prove nothing about the state after it.

I let the readers return plain strings and integers instead of the person objects. The assertions need nothing more, and a failing comparison then shows the logins or types it found rather than only a wrong count. LogInUsers sorts its result, so the tests do not depend on the order in which persons come back from the database, which is not something the start promises.

No check may become weaker through this. Today the test wants a count of 2 among types 1 and 2; the new form wants exactly admin and jan, which implies that count and names who they are. Today one person must match "jan", the hash of "secret" and the User type; the new form collects everyone who matches login and hash and wants a single entry equal to the User type. An extra match of another type passes now and would fail then. The typed password "Secret" must still find nobody, whatever the type.

Two concrete cases show the difference. Suppose a second start inserted the admin again: the present person test never starts twice, so it stays green, while the new case compares a list of one admin with admin, admin and fails. Suppose instead that jan vanished on closing: the present assertions have already passed by then, whereas after StartAgain the new ones find only admin in the user list and an empty list of types for "jan" with "secret".

For the unfinished welcome window I build the view model, pick English and deliberately do not call StartProgram. After the restart InitialStartup must still be "False". I do not assert the language in that case. Whether picking an entry already stores it, or only StartProgram does, is the model's own affair and probably open to change; the only promise I want to fix is that the window comes back.

The admin case checks two things after the restart: that the user list holds only admin, and that the login admin with the password admin matches exactly one person. The second check looks at persons of every type, so it would also notice a duplicate stored under a type that the user list leaves out. I do not state the admin's type there, since a single match is the point.

Nothing outside the tests has to change, and no new import is needed, because the sorting and projection come from LINQ, which these tests already use. The class summary should mention the later starts, as they become part of what the class covers. One thing still has to be checked by running it: the cleanup in the base class probably copes with a connection that was reopened, since the language test already ends in that state.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The start of PAT Analyze beneath MainWindowModel (whose static progress window is WPF): the first start on a new
-    /// Configuration.db (one already there is put back), the welcome window, the persons the log in matches.
+    /// Configuration.db (one already there is put back), the starts after it, the welcome window, the persons the log in matches.
     /// </summary>
     public class StartTests : ProgramDataTest
     {
@@ -35,6 +35,26 @@
 
         private static string Setting(SETTING_TYPES type) =>
             DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(type)?.Value;
+
+        /// <summary>The program closed and started again on the same Configuration.db.</summary>
+        private static void StartAgain()
+        {
+            DatabaseConnection.DisposeConnection();
+            Start();
+        }
+
+        /// <summary>The sorted logins of the users ShowLoginPanel counts.</summary>
+        private static string[] LogInUsers() =>
+            DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.GetAllPersons()
+                .Where(x => x.Type == 1 || x.Type == 2).Select(x => x.Login).OrderBy(x => x).ToArray();
+
+        /// <summary>The types of all persons with this login and the typed password, hashed as InitConfig does.</summary>
+        private static int[] TypesFoundByLogIn(string login, string typedPassword)
+        {
+            var hash = HashUtil.GetMd5Hash(MD5.Create(), typedPassword);
+            return DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.GetAllPersons()
+                .Where(x => x.Login == login && x.Password == hash).Select(x => (int)x.Type).ToArray();
+        }
 
         [Fact]
         public void FirstStartMakesTheFoldersAndASettingsDatabaseThatShowsTheWelcomeWindowAndLogsTheAdminInWithoutAsking()
@@ -58,6 +78,17 @@
         }
 
         [Fact]
+        public void NextStartKeepsTheAdminAsTheOnlyUser()
+        {
+            Start();
+            StartAgain();
+
+            // still one user only, so ShowLoginPanel goes on without asking
+            Assert.Equal(new[] { "admin" }, LogInUsers());
+            Assert.Single(TypesFoundByLogIn("admin", "admin"));
+        }
+
+        [Fact]
         public void LanguageChosenInTheWelcomeWindowIsReadAtTheNextStartAndTheWindowIsNotShownAgain()
         {
             Start();
@@ -66,12 +97,24 @@
             welcome._model.SelectedIndex = welcome._model.Languages.IndexOf("English");
             welcome._model.StartProgram();
 
-            DatabaseConnection.DisposeConnection();
-            Start();
+            StartAgain();
 
             Assert.Equal("True", Setting(SETTING_TYPES.InitialStartup));
             Assert.Equal(LANGUAGE_TYPES.english, EnumTools.TryParseEnum<LANGUAGE_TYPES>(Setting(SETTING_TYPES.Language)));
             Assert.Equal("EN", new TelbetorReaderLang().GetLang());
+        }
+
+        [Fact]
+        public void WelcomeWindowLeftUnfinishedIsShownAgainAtTheNextStart()
+        {
+            Start();
+            var welcome = new WelcomeWindowViewModel();
+            // a language is picked, but StartProgram is never reached
+            welcome._model.SelectedIndex = welcome._model.Languages.IndexOf("English");
+
+            StartAgain();
+
+            Assert.Equal("False", Setting(SETTING_TYPES.InitialStartup));
         }
 
         [Fact]
@@ -87,12 +130,17 @@
             added.Type = (int)PERSON_TYPES.User;
             DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.UpdatePerson(added);
 
-            var all = DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.GetAllPersons();
             // ShowLoginPanel asks for a login once more than one user is there
-            Assert.Equal(2, all.Count(x => x.Type == 1 || x.Type == 2));
+            Assert.Equal(new[] { "admin", "jan" }, LogInUsers());
             // InitConfig: the login with the typed password hashed finds the person; a wrong password finds nobody
-            Assert.Single(all, x => x.Login == "jan" && x.Password == HashUtil.GetMd5Hash(MD5.Create(), "secret") && x.Type == (int)PERSON_TYPES.User);
-            Assert.DoesNotContain(all, x => x.Login == "jan" && x.Password == HashUtil.GetMd5Hash(MD5.Create(), "Secret"));
+            Assert.Equal(new[] { (int)PERSON_TYPES.User }, TypesFoundByLogIn("jan", "secret"));
+            Assert.Empty(TypesFoundByLogIn("jan", "Secret"));
+
+            // the same holds once the program was closed and started again
+            StartAgain();
+            Assert.Equal(new[] { "admin", "jan" }, LogInUsers());
+            Assert.Equal(new[] { (int)PERSON_TYPES.User }, TypesFoundByLogIn("jan", "secret"));
+            Assert.Empty(TypesFoundByLogIn("jan", "Secret"));
         }
     }
 }
